Several payroll tests in this class turn a SQL result into something they can assert on, and each does it by hand. Most use the same Query(...).Rows.Cast<DataRow>() chain, and the id-and-amount tuple projection is written out three times. The repetition makes the assertions long and hides what is being checked. One test reads its payroll row with Rows[0], so an unexpected second row for the staff member would go unnoticed. Row reading should be written once, and every test that reads one row should require exactly one.

Nearly every test in this class ends by reading TP_PAR tables back through Query. The conversion from DataTable to something Assert.Equal can compare is repeated inline each time. PeriodIsGeneratedForTheStaffOfThePlan and GradedProcedureTacticPaysEarlierRecordsOfABarcode both write Query(...).Rows.Cast<DataRow>().Single(). QualityRulePaysTheRewardOfEachWagesType and EveryActivePayPlanIsPaidInOneSettlement each keep a DataTable local only so they can project it with Select(r => ((int)r[0], (decimal)r[1])). The commission test and the three-column payroll check in the first test repeat the same Cast<DataRow>() step.

I want three small helpers beside the constructor. QueryRows runs the SQL and yields its rows as DataRow. SingleRow returns the only row and throws if there are none or several. IdAmounts projects the first two columns to (int, decimal) pairs, because all three tuple projections read an id column and an amount column. I make them instance methods, not static. The tests are instance methods, so that works whether or not Query in the base class is static. QueryRows returns an IEnumerable<DataRow>, which needs System.Collections.Generic, so that import comes with the helpers.

I considered one generic helper that takes a projection delegate. Every call would then still pass the lambda, and that lambda is most of the noise. Only the (int, decimal) shape repeats often enough to be worth its own helper. The one three-column projection stays inline over QueryRows. It occurs once, and a separate helper for it would save nothing. The commission test projects a single decimal column, so it also keeps its lambda and only drops the Cast.

PayrollRowAddedToLaterKeepsNoAdjustment reads Ann's payroll row with Rows[0]. In that test Ann gets a second user, 75, mapped to the same staff 51. Writing a second payroll row for her is exactly the fault such a setup could cause, and Rows[0] would hide it by checking whichever row came first. Reading that row through SingleRow applies the same exactly-one rule the other single-row reads use. If a duplicate row appeared, the test would now fail, where today it could pass.

The IdAmounts helper keeps Select's lazy IEnumerable result and does not materialise an array. Assert.Equal then compares the expected tuple array with the sequence just as it does today, through the IEnumerable<T> overload. The element type is still the value tuple (int, decimal), so equality is the same element-wise comparison and order matters as before. The queries keep their order by clauses, so the rows arrive in the order the expected arrays list them.

An example: in EveryActivePayPlanIsPaidInOneSettlement, the query over TP_PAR_Payroll ordered by StaffID yields rows (51, 15), (52, 0), (53, 10) today. IdAmounts yields the same three pairs in that order, so the assertion compares equal values either way. In the reward test, the rows (1, 4) and (2, 6) come back unchanged through IdAmounts. In the commission test, the March and April AdminEXA values 5 and 9 still arrive in YYYYMM order.

The DataTable locals named payroll and rewards disappear, because each was used only once, right after it was filled. After this change DataTable no longer appears in the class. System.Data stays imported because DataRow still comes from it. Every comment next to the changed assertions still describes the values they check, so none of them needs rewording. The comment before the three-column payroll assertion keeps its place between the ann assertion and the payroll check.

No SQL text changes, no expected value changes, and none of the setup calls change. The constructor insert, ProduceMarch, Produce, Exec and both SavePayPiecework2 runs in the commission test stay as they are. Scalar reads stay as they are too, since they already go through a single call. The only behavioural difference is the stricter single-row read in the adjustment test.

@@ -7,6 +7,7 @@
  * example, one paid procedure-31 piece is worth 1 × 1.5 × 10 = 15.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Brisalin.LANLEVO.PRD.Service.PAMModuleService;
@@ -32,6 +33,16 @@
             Exec("insert into TP_PAT_QualityWages values (81, 1, 1, 0, 3)");
         }
 
+        /// <summary>Runs a query and returns its rows.</summary>
+        private IEnumerable<DataRow> QueryRows(string sql) => Query(sql).Rows.Cast<DataRow>();
+
+        /// <summary>Runs a query that must return exactly one row, and returns that row.</summary>
+        private DataRow SingleRow(string sql) => QueryRows(sql).Single();
+
+        /// <summary>Runs a query and reads its first two columns as an id and an amount.</summary>
+        private IEnumerable<(int, decimal)> IdAmounts(string sql) =>
+            QueryRows(sql).Select(r => ((int)r[0], (decimal)r[1]));
+
         /// <summary>
         /// Both settlement-day settings must give the same result, because the period is passed in
         /// explicitly.
@@ -50,14 +61,15 @@
             Exec("insert into TP_PAR_PayrollAccount (YYYYMM, AccountID) values ('202603', 2)");
             Assert.True(PAMModuleDAL.SavePayPiecework2(3, 2026, Start, End, User) > 0);
 
-            DataRow ann = Query("select * from TP_PAR_Piecework where StaffID = 51").Rows.Cast<DataRow>().Single();
+            DataRow ann = SingleRow("select * from TP_PAR_Piecework where StaffID = 51");
             // The expected 40 is Ann's 4 pieces × 1.5 × 10 = 60, less 2 × 10 for her one special
             // return. Her 0.9 rate is reported with 10 quality-base pieces counted for her.
             Assert.Equal((4, 1, 10, 0.9m, 40m), ((int)ann["PieceworkNum"], (int)ann["UnqualifiedNum"], (int)ann["QualityBaseNum"], (decimal)ann["QualityRate"], (decimal)ann["Amount"]));
-            DataTable payroll = Query("select StaffID, Piecework, TotalAmount from TP_PAR_Payroll where YYYYMM = '202603' order by StaffID");
             // Bob has 2 × 1.5 × 10 = 30 and no deduction, so piecework and total are equal for
             // both staff.
-            Assert.Equal(new[] { (51, 40m, 40m), (52, 30m, 30m) }, payroll.Rows.Cast<DataRow>().Select(r => ((int)r[0], (decimal)r[1], (decimal)r[2])));
+            Assert.Equal(new[] { (51, 40m, 40m), (52, 30m, 30m) },
+                QueryRows("select StaffID, Piecework, TotalAmount from TP_PAR_Payroll where YYYYMM = '202603' order by StaffID")
+                    .Select(r => ((int)r[0], (decimal)r[1], (decimal)r[2])));
             // Settling records End both as the account's end date and as system date type 5.
             Assert.Equal(End, Scalar("select EndDate from TP_PAR_PayrollAccount where YYYYMM = '202603' and AccountID = 1"));
             Assert.Equal(End, Scalar("select DateValue from TP_MST_SystemDate where SystemDateType = 5"));
@@ -79,7 +91,7 @@
             Produce("2026-03-11", 33, 71, (3, "1001", 1));
             PAMModuleDAL.SavePayPiecework2(3, 2026, Start, End, User);
 
-            DataRow ann = Query("select PieceworkNum, QualityBaseNum, Amount from TP_PAR_Piecework where StaffID = 51").Rows.Cast<DataRow>().Single();
+            DataRow ann = SingleRow("select PieceworkNum, QualityBaseNum, Amount from TP_PAR_Piecework where StaffID = 51");
             Assert.Equal((1, 1, 15m), ((int)ann[0], (int)ann[1], (decimal)ann[2]));
             Assert.Equal(15m, Scalar("select TotalAmount from TP_PAR_Payroll where StaffID = 51"));
         }
@@ -152,8 +164,7 @@
 
             // There is one reward row per wage type, 4 and 6 from TP_PAT_QualityReward, summed
             // into QualityEXA 10.
-            DataTable rewards = Query("select WagesTypeID, Amount from TP_PAR_QualityASS where StaffID = 51 order by WagesTypeID");
-            Assert.Equal(new[] { (1, 4m), (2, 6m) }, rewards.Rows.Cast<DataRow>().Select(r => ((int)r[0], (decimal)r[1])));
+            Assert.Equal(new[] { (1, 4m), (2, 6m) }, IdAmounts("select WagesTypeID, Amount from TP_PAR_QualityASS where StaffID = 51 order by WagesTypeID"));
             Assert.Equal(10m, Scalar("select QualityEXA from TP_PAR_Payroll where StaffID = 51"));
         }
 
@@ -173,7 +184,7 @@
 
             // Each approved amount is paid in the period that holds its approval date. The
             // unapproved 7 is paid in neither.
-            Assert.Equal(new[] { 5m, 9m }, Query("select AdminEXA from TP_PAR_Payroll where StaffID = 52 order by YYYYMM").Rows.Cast<DataRow>().Select(r => (decimal)r[0]));
+            Assert.Equal(new[] { 5m, 9m }, QueryRows("select AdminEXA from TP_PAR_Payroll where StaffID = 52 order by YYYYMM").Select(r => (decimal)r[0]));
         }
 
         [Fact]
@@ -188,11 +199,10 @@
             Produce("2026-03-12", 32, 74, (2, "3001", 1));
             PAMModuleDAL.SavePayPiecework2(3, 2026, Start, End, User);
 
-            DataTable payroll = Query("select StaffID, TotalAmount from TP_PAR_Payroll order by StaffID");
             // Ann gets 1 × 1.5 × 10 = 15 under plan A, Bob a zero row, and Cid 10 under plan B.
             // Job 11's extra link to plan C adds no second row, and one payroll-account row covers
             // all plans.
-            Assert.Equal(new[] { (51, 15m), (52, 0m), (53, 10m) }, payroll.Rows.Cast<DataRow>().Select(r => ((int)r[0], (decimal)r[1])));
+            Assert.Equal(new[] { (51, 15m), (52, 0m), (53, 10m) }, IdAmounts("select StaffID, TotalAmount from TP_PAR_Payroll order by StaffID"));
             Assert.Equal(1L, Scalar("select count(*) from TP_PAR_PayrollAccount"));
         }
     
@@ -206,7 +216,7 @@
             ProduceMarch();
             PAMModuleDAL.SavePayPiecework2(3, 2026, Start, End, User);
 
-            DataRow ann = Query("select AdminEXA, ADAmount, TotalAmount from TP_PAR_Payroll where StaffID = 51").Rows[0];
+            DataRow ann = SingleRow("select AdminEXA, ADAmount, TotalAmount from TP_PAR_Payroll where StaffID = 51");
             // The total of 45 is Ann's piecework 40 plus the commission 5, with a zero adjustment.
             // Paying the commission marks it settled.
             Assert.Equal((5m, 0m, 45m), ((decimal)ann[0], (decimal)ann[1], (decimal)ann[2]));
